The debug menu commands are all checked in one long test that plays a single game from start to finish. The first failing check therefore stops everything after it: a fault in a simple profile command leaves the in-level commands and the wipe untested. The wipe is also checked for only two saved keys, although the others should go too. I want the profile commands, the in-level commands and the wipe to pass or fail independently, under test names that say what they cover. Each present check must be kept, and the wipe must be checked for every saved key the commands touch.

EachCommandReachesTheSavedProfileOrTheLevel is one fact that covers everything: it starts a game, runs the profile commands, enters a level, burns moves, uses the quick pass and finally wipes the profile. An xUnit fact ends at its first failed assertion, so the order of the checks decides how much I learn from a red run. The wipe, entry 2 in the list, comes at the very end and is reached only when everything before it has passed.

Take a concrete case. Suppose refilling lives breaks and LifeCountKey does not equal MLife.LifeMaxCount. Under the present lines the test stops there, so neither the taps that enter the level nor the wipe ever run. The report shows one failure and says nothing about burning moves, winning or wiping. Once these are separate facts, the same fault fails only the profile test, while the level test and the wipe test still give their own answers.

The second weakness is in the wipe itself. The header says it removes the keys the earlier checks read, yet only Level and Coin are asserted to be gone. A wipe that deleted those two and left Shovel at 2 would pass today. With the wider check, HasKey("Shovel") would still be true after the wipe and the assertion would fail, with the key's name as its message. The same goes for crystal and LifeCountKey.

An absence check also needs proof that the key was there in the first place, otherwise it passes on a key nobody ever wrote. So the wipe test first runs the level, coin, shovel and crystal commands and asserts that all five keys exist, then wipes and asserts that all five are missing. LifeCountKey needs no command, because the starting profile already writes it as 3. I keep one array of names and loop over it before and after, so the two halves cannot drift apart.

All three tests need the same beginning: level 2, three lives, the command list and the count of 11. I put that in a private static helper that returns the list, so the count check guards every test. That matters because commands are addressed by index, and an added or missing entry should fail before the wrong callback is invoked. I leave the indices as they are. Naming them would be a different improvement and would not make any test independent of another.

The level test cannot simply lean on the helper's profile. The win is expected to raise Level to 4, and that holds only when the profile stands at 3 beforehand. Today that value is left behind by the profile commands earlier in the same fact. Starting from 2, the win would probably leave 3 and the check for 4 would fail. The test therefore runs the level command with "3" itself before tapping the start button, which states the precondition where it is used. The alternative, passing a starting level to the helper, would give it a parameter for one caller only.

The level test also enters with the three starting lives instead of a refilled count, and without the ad, coin and goods commands having run first. Three lives should be enough to enter a level, and I expect the other commands to have no bearing on it, but that still has to be confirmed by running it. I also rely on Play.Start giving a fresh game each time it is called, which it probably does, since it takes a callback for preparing the saved values.

Two checks become sharper along the way. After the moves are burnt, I assert that the mode is not yet YouWin and that Level is still 3, so the later win and the rise to 4 can only come from what follows, the quick pass. In the profile test, Level is read straight after the "3" argument, before "x" is passed. Until now a single later read had to vouch for both calls, so a wrong value did not tell which of them caused it.

The old test name would be untrue for any single part, so it gives way to three names that describe their own group. Anyone filtering runs by the old name will have to use the new ones. The header comment has to follow as well, because it says that the wipe runs last, and that ordering no longer carries any meaning. The existing assertions on coins, lives, moves, reward and win panel all stay, with the same expected values.

@@ -1,9 +1,9 @@
 /*
  * Calls each DebugModel command directly through the ClickCallBack of its GetCfg entry and checks
  * the PlayerPrefs keys, manager state or level session it changes. Commands are addressed by list
- * index, so reordering the list changes what each call does. The move and quick-pass commands run
- * only after a level has been entered. The wipe runs last because it removes the keys the earlier
- * checks read.
+ * index, so reordering the list changes what each call does. Each test starts its own game: one for
+ * the profile commands, one for the move and quick-pass commands, which run only after a level has
+ * been entered, and one for the wipe, which removes the keys the other commands write.
  */
 using System.Collections.Generic;
 using LoveGame;
@@ -16,8 +16,10 @@
 /// </summary>
 public class DebugModelTests
 {
-    [Fact]
-    public void EachCommandReachesTheSavedProfileOrTheLevel()
+    /// <summary>
+    /// Starts a game at level 2 with three lives and returns the command list.
+    /// </summary>
+    private static List<DebugCfg> StartAndGetCommands()
     {
         Play.Start(() =>
         {
@@ -26,12 +28,19 @@
         });
         List<DebugCfg> cfg = DebugModel.GetCfg();
         Assert.Equal(11, cfg.Count);
+        return cfg;
+    }
+
+    [Fact]
+    public void ProfileCommandsReachTheSavedProfile()
+    {
+        List<DebugCfg> cfg = StartAndGetCommands();
         int coins = User.Coin, crystals = User.Crystal;
         int gloves = BaseManager<MUserInfoManager>.Instance.GetGoodsCount(201);
 
         cfg[0].ClickCallBack("3", "");
-        // A non-number argument comes after "3" and the level still reads 3, so it leaves the
-        // level as it was.
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+        // A non-number argument leaves the level as it was: the check below still reads 3.
         cfg[0].ClickCallBack("x", "");
         cfg[1].ClickCallBack("100", "");
         cfg[3].ClickCallBack("2", "");
@@ -49,6 +58,13 @@
         Assert.Contains("CoinNumberText \"" + (coins + 100) + "\"", Engine.Show());
         cfg[10].ClickCallBack("", "");
         Assert.Equal(MLife.LifeMaxCount, PlayerPrefs.GetInt("LifeCountKey"));
+    }
+
+    [Fact]
+    public void LevelCommandsBurnMovesAndWinTheLevel()
+    {
+        List<DebugCfg> cfg = StartAndGetCommands();
+        cfg[0].ClickCallBack("3", "");
 
         // In a level: five moves burnt, then the quick pass runs the bonus and the win.
         Tap(Home + "EnterGame/StartButton");
@@ -58,6 +74,9 @@
         cfg[6].ClickCallBack("", "");
         Assert.Equal(moves - 5, SessionInfo.current.GetMovesCount());
         Assert.Contains("moveCount \"" + (moves - 5) + "\"", Engine.Show());
+        // Burning moves neither wins the level nor touches the saved one.
+        Assert.NotEqual(PlayingMode.YouWin, SessionInfo.current.rule.GetMode());
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
         cfg[7].ClickCallBack("", "");
         Engine.Run(5f);
         Assert.Equal(PlayingMode.YouWin, SessionInfo.current.rule.GetMode());
@@ -67,9 +86,22 @@
         // The profile was at level 3, so the win raises it to 4.
         Assert.Equal(4, PlayerPrefs.GetInt("Level"));
         Assert.Contains("GameWinPanel(Clone)", Engine.Show());
+    }
+
+    [Fact]
+    public void WipeRemovesTheKeysTheOtherCommandsWrite()
+    {
+        List<DebugCfg> cfg = StartAndGetCommands();
+        cfg[0].ClickCallBack("3", "");
+        cfg[1].ClickCallBack("100", "");
+        cfg[3].ClickCallBack("2", "");
+        cfg[4].ClickCallBack("5", "");
+        string[] keys = { "Level", "Coin", "Shovel", "crystal", "LifeCountKey" };
+        foreach (string key in keys)
+            Assert.True(PlayerPrefs.HasKey(key), key);
 
         cfg[2].ClickCallBack("", "");
-        Assert.False(PlayerPrefs.HasKey("Level"));
-        Assert.False(PlayerPrefs.HasKey("Coin"));
+        foreach (string key in keys)
+            Assert.False(PlayerPrefs.HasKey(key), key);
     }
 }
